The DocumentDb section holds a single uri and privateKey, so moving an installation to another deployment means changing deploymentId, uri and privateKey together. Missing one points a deployment at the wrong database. Let the section optionally carry a `deployments` element with `add` entries, each giving a deploymentId, uri and privateKey. When deploymentId matches an entry, that entry's connection values apply wherever the section is read. Storing settings must write to the deployment named in them, so they read back unchanged. The enabled flag stays section-wide, and files without entries must behave exactly as today.

The section stores uri, privateKey and deploymentId as three independent attributes. Nothing ties them together: DeploymentId is just another string beside the connection values. If I change deploymentId from "default" to "staging" and forget the uri, the section happily reports the "staging" id with the old database's uri and key. The configuration has no place to say which connection belongs to which deployment, and that is the gap I want to close.

The natural shape in System.Configuration is a child collection. A `deployments` element with `add` children, keyed by deploymentId, lets one file describe every deployment, and the existing deploymentId attribute becomes the selector. I keep that attribute's name and its "default" fallback, because existing configuration files rely on them. The new element is optional, so a file that has never heard of it still loads.

The next question is where the selection happens. The section is registered as a component in the startup module, and the subscriptions manager factory resolves it by type, so it probably reads Uri and PrivateKey straight off it. If I only exposed the collection and left the choice to consumers, every one of them would need the lookup. Resolving inside the Uri and PrivateKey accessors means whoever reads the section gets the right values, and Get picks them up too, since it builds its DocumentDbSettings from those same properties.

I considered letting an entry fall back to the section's own uri or privateKey when its value is blank. That looks convenient but makes writing ambiguous: storing an empty uri into an entry would then read back as the section's uri, so Set followed by Get would not agree. I prefer an entry to win as a whole. Both values are required attributes on an entry, so leaving one out is a configuration error at load and not a silent mixture of two databases. A value explicitly written as blank is still honoured as blank.

Writing needs the same selection as reading. If the setters kept writing to the section's attributes while a matching entry overrode them, a stored uri would disappear behind the entry. So each setter writes to the selected entry when there is one and to the section's attribute otherwise. With no entry for the current id the assignment is the one made today.

That makes the order inside Set matter. At present it assigns Uri, PrivateKey and then DeploymentId, which is harmless while the three are unrelated. With selection in place, that order would put the incoming connection values into whichever deployment was selected beforehand, and only then switch. DeploymentId therefore has to go first, and I want a comment there because the ordering looks arbitrary otherwise.

Take a section with uri "main-db", deploymentId "staging" and an entry for "staging" whose uri is "staging-db". Under the present lines the `deployments` element is not a declared property, so the configuration system rejects it as unrecognized; without it, Uri gives "main-db". Under the new lines the element loads, the lookup finds the "staging" entry, and both Uri and the object from Get give "staging-db". Change deploymentId to "default" with no entry by that name, and Uri gives "main-db" again.

For the writing side, start from the same section with deploymentId "default" and pass Set a settings object with DeploymentId "staging" and Uri "new-db". In the new order the id switches first, so "new-db" lands in the "staging" entry and the section's own "main-db" survives. Had I left the order alone, "new-db" would overwrite "main-db" and Get would then return "staging-db", which is not what was stored.

One consequence deserves honesty. Someone who takes the object from Get, changes only its DeploymentId and passes it back to Set will store the old connection values into the newly named entry, because Set copies everything it is given. That follows from its existing contract, where even null strings overwrite, and guessing which fields the caller meant would be worse. Switching deployments cleanly is done through the deploymentId attribute, which is exactly the one-value change I am after.

Null needs care. Set can already assign a null DeploymentId, and the framework's collection lookup compares keys by calling Equals on the key it is handed, so a null key could fail once entries exist. The lookup treats null as no match, which leaves the section's own values in charge. Matching is otherwise exact and case-sensitive, the collection's normal behaviour; I leave it so, since the id probably also identifies stored data and loosening it here could hide a mismatch.

I keep the element and collection types nested in the section. They have no meaning elsewhere, and nesting lets them reuse the private attribute-name constants so that an entry's attributes cannot drift from the section's. They must be public because the Deployments property is. That property needs no setter, as the configuration system creates the collection itself. The remark above the constants speaks only of attribute names, so it has to cover the element name too. Enabled remains on the section alone: it says whether the feature is on, not which database it talks to.

Tests should pin down a section without entries, where all four values and the Set and Get round trip are as they are now; a matching entry, where Uri, PrivateKey and Get all return the entry's values; and an id without an entry, which yields the section's attributes. The most valuable case is Set with a different DeploymentId than the current one, checking that the named entry receives the values and the section's own attributes do not change. I would add a null DeploymentId with entries present, an entry lacking privateKey failing at load, and a blank uri in an entry reading back as blank.

@@ -6,7 +6,9 @@
 namespace Obrotro.DeliveryServices.DazzleResources.DocumentDbConfiguration
 {
     /// <summary>
-    ///     Defines the section structure from the web.config file.
+    ///     Defines the section structure from the web.config file.  The optional deployments element
+    ///     holds connection values per deployment; the entry matching <see cref="DeploymentId"/>
+    ///     replaces the uri and privateKey given on the section itself.
     /// </summary>
     public class DocumentDbSubscriptionsSection : ConfigurationSection, IStoreSettingsSection
     {
@@ -36,10 +38,11 @@
                 throw new NullReferenceException("Service");
             }
             // All four values are copied as given, so null strings from the settings object
-            // overwrite the configured values.
+            // overwrite the configured values. DeploymentId goes first because it selects where
+            // Uri and PrivateKey are stored.
+            DeploymentId = settings.DeploymentId;
             Uri = settings.Uri;
             PrivateKey = settings.PrivateKey;
-            DeploymentId = settings.DeploymentId;
             Enabled = settings.Enabled;
         }
 
@@ -50,7 +53,8 @@
         public IConfigObject Get()
         {
             // A new settings object is built on each call, so changes made to it do not reach this
-            // section until passed back through Set.
+            // section until passed back through Set. Uri and PrivateKey are those in effect for the
+            // current DeploymentId.
             return new DocumentDbSettings
             {
                 Uri = this.Uri,
@@ -68,16 +72,37 @@
         public string Uri
         {
             // Unset string attributes return their declared defaults: empty for uri and
-            // privateKey, "default" for deploymentId.
-            get { return this[DbUriName] as string; }
-            set { this[DbUriName] = value; }
+            // privateKey, "default" for deploymentId. A matching deployments entry wins over the
+            // section's own uri and privateKey, even where the entry's value is blank.
+            get { return SelectedDeployment != null ? SelectedDeployment.Uri : this[DbUriName] as string; }
+            set
+            {
+                if (SelectedDeployment != null)
+                {
+                    SelectedDeployment.Uri = value;
+                }
+                else
+                {
+                    this[DbUriName] = value;
+                }
+            }
         }
 
         [ConfigurationProperty(PrivateKeyName, IsRequired = false, DefaultValue = "")]
         public string PrivateKey
         {
-            get { return this[PrivateKeyName] as string; }
-            set { this[PrivateKeyName] = value; }
+            get { return SelectedDeployment != null ? SelectedDeployment.PrivateKey : this[PrivateKeyName] as string; }
+            set
+            {
+                if (SelectedDeployment != null)
+                {
+                    SelectedDeployment.PrivateKey = value;
+                }
+                else
+                {
+                    this[PrivateKeyName] = value;
+                }
+            }
         }
 
         [ConfigurationProperty(DeploymentIdName, IsRequired = false, DefaultValue = "default")]
@@ -86,6 +111,15 @@
             get { return this[DeploymentIdName] as string; }
             set { this[DeploymentIdName] = value; }
         }
+
+        [ConfigurationProperty(DeploymentsName, IsRequired = false)]
+        public DeploymentElementCollection Deployments
+        {
+            get { return (DeploymentElementCollection)this[DeploymentsName]; }
+        }
+
+        // Null when no entry matches; the section's own attributes apply then.
+        private DeploymentElement SelectedDeployment => Deployments.Find(DeploymentId);
 
         [ConfigurationProperty(EnabledName, IsRequired = true, DefaultValue = "false")]
         public bool Enabled
@@ -101,13 +135,59 @@
         #region Private Variables
 
         /// <summary>
-        /// These names are the attribute names read from the web.config element; renaming them
+        /// These names are the attribute and element names read from the web.config; renaming them
         /// breaks existing configuration files.
         /// </summary>
         private const string DbUriName = "uri";
         private const string PrivateKeyName = "privateKey";
         private const string DeploymentIdName = "deploymentId";
         private const string EnabledName = "enabled";
+        private const string DeploymentsName = "deployments";
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        ///     The connection values of a single deployment.
+        /// </summary>
+        public class DeploymentElement : ConfigurationElement
+        {
+            [ConfigurationProperty(DeploymentIdName, IsRequired = true, IsKey = true)]
+            public string DeploymentId
+            {
+                get { return this[DeploymentIdName] as string; }
+                set { this[DeploymentIdName] = value; }
+            }
+
+            [ConfigurationProperty(DbUriName, IsRequired = true)]
+            public string Uri
+            {
+                get { return this[DbUriName] as string; }
+                set { this[DbUriName] = value; }
+            }
+
+            [ConfigurationProperty(PrivateKeyName, IsRequired = true)]
+            public string PrivateKey
+            {
+                get { return this[PrivateKeyName] as string; }
+                set { this[PrivateKeyName] = value; }
+            }
+        }
+
+        /// <summary>
+        ///     The deployments known to this section, keyed by deployment id.
+        /// </summary>
+        public class DeploymentElementCollection : ConfigurationElementCollection
+        {
+            // A null id matches no entry; BaseGet cannot compare a null key.
+            public DeploymentElement Find(string deploymentId) =>
+                deploymentId == null ? null : (DeploymentElement)BaseGet(deploymentId);
+
+            protected override ConfigurationElement CreateNewElement() => new DeploymentElement();
+
+            protected override object GetElementKey(ConfigurationElement element) => ((DeploymentElement)element).DeploymentId;
+        }
 
         #endregion
 
